Dragging moves the player exactly as far as the pointer travels in world space, on every axis. There is no way to tune this response. A stage that should only let the player slide sideways cannot lock the vertical axis. A designer who wants the player to move faster or slower than the finger cannot change it, and an axis cannot be inverted. Add a per-axis drag response that can be set from the inspector and changed from code at runtime. With the default setting, the player must move exactly as it does today.

Today `Update` measures the drag as the difference between two world points: `ScreenToWorldPoint` of the current pointer minus `ScreenToWorldPoint` of the pointer from the previous frame. That difference goes unchanged to every `ObjectMover` collected in `Awake`. The player therefore tracks the pointer one-to-one on every axis. Nothing between the subtraction and `mover.Move(vec)` gives a designer any say over how the drag turns into movement.

That is the gap. Many drag-controlled games want something other than one-to-one tracking. One case is a horizontal-only paddle or shooter where vertical drags must be ignored. Another is a small play area where a slight multiplier makes the controls feel snappier. A third is a mode where one axis is deliberately mirrored. None of these can be done without editing this class or wrapping each mover.

I want one knob that covers all three cases: a `Vector3` scale multiplied component-wise into the delta. A value of 1 on an axis keeps today's tracking. 0 locks that axis. 2 doubles the response. A negative value inverts it. `Vector3.Scale` from UnityEngine does exactly this component-wise product, and the file already imports UnityEngine, so no new dependency is needed.

I considered separate boolean "lock X" / "lock Y" flags plus a scalar sensitivity. That adds three or four fields that interact, for example a locked axis with a sensitivity set. It also still cannot invert an axis or give the two axes different speeds. A single per-axis scale expresses every one of those combinations and keeps the inspector simple. I also considered doing the scaling inside each `ObjectMover`, but the drag response belongs to the input side, and this class is the one place that turns pointer motion into movement.

The scale is a `[SerializeField] private Vector3 _dragScale = Vector3.one`, with a tooltip so a designer understands the meaning of 0 and negative values. A public `DragScale` property with a getter and setter exposes it, so a game mode can switch to axis lock at runtime. The multiplication sits in a small private helper, `ApplyDragScale`, which wraps the existing subtraction at the point where `vec` is computed. The loop over `_playerMovers` and the update of `_mousePositionInPreviousFrame` stay exactly as they are.

Because the initializer is `Vector3.one`, a component created at runtime gets the identity scale. The game scene creates this component that way with `Add<PlayerDragger>(player)`. Multiplying by one changes no component, so existing behaviour is preserved bit for bit. Scene instances serialized before this field existed also keep the initializer value, because Unity only overwrites fields it finds in the saved data.

Here is a worked example. The pointer maps to (2,1) this frame and to (1.5,1) last frame, so the raw delta is (0.5,0,0). Under the present lines each mover receives (0.5,0,0). With the new lines and the default scale (1,1,1), each mover still receives (0.5,0,0). With a scale of (2,1,1), each mover receives (1,0,0). With (0,1,1), meaning horizontal movement is locked, each mover receives (0,0,0). A diagonal drag from (1,1) to (2,3) has the raw delta (1,2,0). Under (1,0,1) it becomes (1,0,0), so only the horizontal part survives.

On edge cases: a fully zero scale makes every drag produce a zero vector. `Move` is still called each held frame, exactly as it is today when the pointer does not move. I deliberately do not skip the call on a zero vector. That would change what movers observe even with the default scale, since a stationary pointer already yields zero today. The z component is scaled too. With the default 1 it passes through as before, and a designer who wants z ignored can set it to 0. The press frame and the release frame still move nothing, because the scaling only applies inside the branch that already performs the move. The comment explaining that ordering stays true.

Two comments become incomplete and need updating. The file header describes the delta as converted and passed on, and it now needs to mention the per-axis scale and what 0 and negative values mean. The inline example next to the mover loop says each mover gets (0.5,0,0). That is still true for the default scale, but it should also show the scaled cases so the reader is not misled once the scale is set. I also extend the class summary briefly so the option can be found from the type itself.

A test should pin down four things. With the default scale, the vector passed to a stub `ObjectMover` equals the raw world delta. A scale of (0,1,1) zeroes the x component of a horizontal drag. A scale of (2,1,1) doubles it. A negative component flips the sign. It should also check that setting `DragScale` at runtime takes effect from the next held frame, because the helper reads the field on every call rather than caching it in `Awake`.

The change is confined to this class. No caller needs to pass anything new, the public surface only grows by one property, and the `ObjectMover` contract is untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns left-button drags into player movement. Each frame the button is held, the pointer's
- * movement since the previous frame is converted to world space and passed to every ObjectMover
- * found on this object.
+ * movement since the previous frame is converted to world space, multiplied per axis by the
+ * drag scale, and passed to every ObjectMover found on this object. A scale of 1 on an axis
+ * follows the pointer exactly, 0 locks that axis, and a negative value inverts it. The default
+ * scale is (1,1,1), so the player tracks the pointer one-to-one unless it is changed.
  */
 using UnityEngine;
 using Jallavik.Utils;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// プレイヤーを動かすクラス
+    /// ドラッグ量は軸ごとの倍率 (DragScale) を掛けてから移動に使う
     /// </summary>
     [RequireComponent(typeof(ObjectMover))]
     public class PlayerDragger : BaseMonoBehaviour
@@ -28,6 +31,24 @@
         /// プレイヤー移動を行うクラス
         /// </summary>
         private ObjectMover[] _playerMovers;
+
+        /// <summary>
+        /// ドラッグ量に軸ごとに掛ける倍率
+        /// (1 でポインタに追従、0 でその軸を固定、負の値で反転)
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Per-axis multiplier for drag movement. 1 follows the pointer, 0 locks the axis, negative inverts it.")]
+        private Vector3 _dragScale = Vector3.one;
+
+        /// <summary>
+        /// ドラッグ量に軸ごとに掛ける倍率
+        /// 実行中に変更した場合は次のフレームのドラッグから反映される
+        /// </summary>
+        public Vector3 DragScale
+        {
+            get { return _dragScale; }
+            set { _dragScale = value; }
+        }
 
         // Use this for initialization
         void Awake()
@@ -72,12 +93,14 @@
                 }
                 else
                 {
-                    // プレイヤーの移動
-                    var vec = CameraController.MainCamera.ScreenToWorldPoint(mousePosition)
-                        - CameraController.MainCamera.ScreenToWorldPoint(_mousePositionInPreviousFrame);
+                    // プレイヤーの移動 (軸ごとの倍率を掛ける)
+                    var vec = ApplyDragScale(
+                        CameraController.MainCamera.ScreenToWorldPoint(mousePosition)
+                        - CameraController.MainCamera.ScreenToWorldPoint(_mousePositionInPreviousFrame));
 
-                    // The delta is a difference of two world points: if the pointer maps to (2,1)
-                    // this frame and (1.5,1) last frame, each mover gets (0.5,0,0).
+                    // The delta is a difference of two world points, scaled per axis: if the pointer
+                    // maps to (2,1) this frame and (1.5,1) last frame, each mover gets (0.5,0,0) with
+                    // the default scale (1,1,1), (1,0,0) with (2,1,1), and (0,0,0) with (0,1,1).
                     foreach (var mover in _playerMovers)
                     {
                         mover.Move(vec);
@@ -95,5 +118,15 @@
                 _isButtonDown = true;
             }
         }
+
+        /// <summary>
+        /// ドラッグ量に軸ごとの倍率を掛ける
+        /// </summary>
+        /// <param name="delta">ワールド座標でのドラッグ量</param>
+        /// <returns>倍率を掛けたドラッグ量</returns>
+        private Vector3 ApplyDragScale(Vector3 delta)
+        {
+            return Vector3.Scale(delta, _dragScale);
+        }
     }
 }
